ListViewShare exposes DataCollection and DataListImageCollection for data binding. Calling either Build method replaces the whole collection, but nothing tells a bound view that this happened. A list that is already bound keeps showing the old instance, and any later changes made to the new collection never reach the screen. The class's own comments admit this gap. Rebuilding either collection should be visible to any view bound to these properties, so pages can refresh the share options or help images without re-creating the binding source. Existing callers, constructors and return values must keep working as they do now.

ListViewShare builds two ObservableCollection instances in its constructor by calling BuildCollection and BuildListImageCollection. Each Build method assigns a brand-new collection to an auto-property, fills it with hard-coded entries and returns that same object. The properties are plain `{ get; set; }`, and the class implements no change-notification interface. The doc comment above BuildCollection says this directly: the property raises no change notification, so a view still bound to the old instance never sees the new one.

The cause is simple. ObservableCollection only reports changes to its own contents through CollectionChanged. When the reference held by the property is swapped, the binding engine has no way to learn of it unless the owning object raises PropertyChanged for that property name. Today the binding reads DataCollection once, subscribes to that instance's CollectionChanged, and stays attached to it forever.

Here is a concrete case. A page binds ItemsSource to DataCollection and shows two rows, "保存到相册" and "分享到新浪微博". Later code calls BuildCollection again. The property now points to a fresh two-item collection, but the list keeps rendering the first instance. If the caller then adds a third ShareSave to the returned collection, the row never appears, because it went into an object the view does not watch. With the new lines, the setter raises PropertyChanged with "DataCollection". The binding re-reads the property and switches to the new instance, and the third row shows up. The same applies to DataListImageCollection and its four help image paths.

The fix is to make ListViewShare implement INotifyPropertyChanged. Each of the two properties gets a private backing field and a setter that raises the event. This needs one import, System.ComponentModel, next to the existing System.Collections.ObjectModel import. I could instead clear and refill the existing collection inside the Build methods so the reference never changes. But the comments document a replace-and-return contract, and callers may hold the returned object and compare it with an older one. Keeping new instances and announcing the swap preserves that contract exactly and only adds the missing signal.

I pass the property names as string literals rather than relying on CallerMemberName or nameof. The code looks like it targets an older phone platform, where those may not be available, and literals compile everywhere. A small protected virtual OnPropertyChanged copies the handler into a local before checking it for null, which is the usual pattern and avoids a race if the last subscriber detaches between the check and the call. Making it virtual lets a derived view model hook in without re-declaring the event.

The setter returns early when the new value is the same reference as the stored one. ObservableCollection does not overload ==, so this is a reference comparison. Assigning the same collection back therefore raises nothing, while every Build call raises once, because it always creates a new instance. Inside BuildCollection the notification fires right after assignment, while the collection is still empty. The following Add calls then raise CollectionChanged on the instance the view has just switched to, so the items still arrive. During construction nobody has subscribed yet, the handler is null, and nothing is raised. The constructor comment about both properties being non-null after construction stays true.

Both public setters remain public, so any caller that assigns these properties directly keeps compiling. Those callers now also notify bindings, which is the wanted behaviour. The Build methods keep their signatures and return values. The property types do not change, and neither do ShareSave, listImage, the hard-coded labels or the image paths. The unused imageUrl constant stays where it is. The comment on BuildCollection has to be rewritten, because it would otherwise claim there is no notification. The comment on BuildListImageCollection says "same replace-and-return behaviour", so I extend it to mention the notification too, which keeps the two comments consistent.

The rows themselves, ShareSave and listImage, still have no per-property notification. Editing ShareName on an existing row will not refresh its cell. That is a separate concern from swapping whole collections, and nothing in this class mutates rows after creating them, so I leave it alone.

A test should subscribe to PropertyChanged on a constructed ListViewShare, with no events expected from construction itself. Calling BuildCollection should raise exactly one event named "DataCollection", and BuildListImageCollection exactly one named "DataListImageCollection". Assigning the current DataCollection back to itself should raise nothing. The test should also confirm that each Build method still returns the same object the property now holds, with two and four items respectively.

@@ -4,6 +4,7 @@
  * constructed.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 namespace pritavo.CommonCs
 {
     /// <summary>
@@ -38,9 +39,16 @@
     }
 
 
-    public class ListViewShare
+    public class ListViewShare : INotifyPropertyChanged
     {
         private const string imageUrl = "/Images/";
+        private ObservableCollection<ShareSave> dataCollection;
+        private ObservableCollection<listImage> dataListImageCollection;
+
+        /// <summary>
+        /// Raised when DataCollection or DataListImageCollection is given a new instance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Both collections are built here, so the two properties are non-null as soon as
         /// construction ends.
@@ -50,12 +58,36 @@
             BuildCollection();
             BuildListImageCollection();
         }
-        public ObservableCollection<ShareSave> DataCollection { get; set; }
-        public ObservableCollection<listImage> DataListImageCollection { get; set; }
+        public ObservableCollection<ShareSave> DataCollection
+        {
+            get { return dataCollection; }
+            set
+            {
+                if (dataCollection == value)
+                {
+                    return;
+                }
+                dataCollection = value;
+                OnPropertyChanged("DataCollection");
+            }
+        }
+        public ObservableCollection<listImage> DataListImageCollection
+        {
+            get { return dataListImageCollection; }
+            set
+            {
+                if (dataListImageCollection == value)
+                {
+                    return;
+                }
+                dataListImageCollection = value;
+                OnPropertyChanged("DataListImageCollection");
+            }
+        }
         /// <summary>
-        /// Each call assigns a new collection, and the property raises no change notification. A
-        /// view still bound to the old instance therefore never sees the new one. The method
-        /// returns the same object it stored.
+        /// Each call assigns a new collection, and the property raises PropertyChanged for it, so
+        /// a view bound to DataCollection switches to the new instance. The method returns the
+        /// same object it stored.
         /// </summary>
         public ObservableCollection<ShareSave> BuildCollection()
         {
@@ -66,8 +98,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the list of four help image paths, with the same replace-and-return behaviour
-        /// as BuildCollection.
+        /// Rebuilds the list of four help image paths, with the same replace, notify and return
+        /// behaviour as BuildCollection.
         /// </summary>
         public ObservableCollection<listImage> BuildListImageCollection()
         {
@@ -78,6 +110,15 @@
             DataListImageCollection.Add(new listImage("/Images/help04.jpg"));
             return DataListImageCollection;
         }
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 
 
